The file and folder filters can only name things by bare pattern, so there is no way to say "skip `obj` under `src`, but nowhere else". An entry such as `src\obj` is accepted but never drops that folder. Filter entries should be able to carry a folder part, relative to the compared folder, with either slash, `*` and `?` in folder names, and `**` for any number of levels. A trailing slash on a folder entry should be harmless. Bare patterns must keep applying in every folder. A file matching several include entries should also appear once in the tree, not once per entry.

The filters are semicolon-separated strings, and today each piece is applied afresh inside whichever folder is being processed. `GetFiles` and `GetSubdirs` receive only the full path of that folder, so nothing at that point knows where it sits below the compared folder. A piece is therefore always judged from the current folder, which is right for `*.cs` and wrong for anything that carries a location.

Take a compared folder `C:\proj` and the folder filter `src\obj`. At the top, the plain listing yields `C:\proj\src`, while the exclude lookup can at best yield `C:\proj\src\obj`. The test is whether the exclude list contains the full name from the plain listing, so nothing is dropped. Inside `src`, the plain listing yields `C:\proj\src\obj`, but the exclude lookup now asks for `C:\proj\src\src\obj`. The two never meet.

Include filters are worse off. With `src\*.cs`, a lookup made at the top can return files that live in `src`, and those would be attached to the top node under their bare names. In a folder that has no `src` below it, the framework lookup probably raises a directory-not-found error, and the handling around the listing covers only rejected-pattern, access-denied and path-too-long failures, so that error probably escapes. Either way the entry does not do what it says.

What is missing is the position of the current folder, so I carry it through the recursion. `PrepareNodeInternal` gets a list of folder names from the compared folder down to the current one. It is empty at the top, a name is appended before descending into a child and taken off afterwards. I prefer a list of names to a joined relative path because the matching works level by level, and joining only to split again gains nothing. If something throws midway, the list belongs to that one `PrepareTree` call and is simply discarded.

Each piece then becomes a `FilterEntry`: an optional list of folder patterns and a name pattern. A piece without a slash has no folder patterns and applies everywhere, so `*.cs` behaves as it does now. A piece with one applies only where its folder patterns match the current names. `GetPatternsForFolder` returns the name patterns that apply to the folder at hand, and the existing lookups run with those.

The alternative is to list everything once and match full relative paths in memory. I avoid that because the framework's own file-name matching has Windows quirks, for instance around three-letter extensions, and users' existing filters may lean on them. Keeping the name part with the framework leaves bare patterns with the results they give today. My own matcher handles only the folder part, where no working behaviour exists to preserve.

That folder matcher is small. Names are compared without regard to case, as suits Windows paths, `*` and `?` work within one level, and `*.*` is read as `*` because people write it to mean everything. `**` stands for any number of levels including none, so `src\**\*.cs` covers files directly in `src` as well as those in `src\a\b`. Without it, "everything below `src`" could not be written at all.

With the folder filter `src\obj`, the new lines give this. At the top the names are empty, the entry needs one level called `src`, and no exclude lookup runs. Inside `src` the names are `src`, the entry matches, and the exclude lookup runs with `obj` and returns `C:\proj\src\obj`. That equals the plain listing's full name, so the folder is dropped. In `lib` the entry does not apply, and `C:\proj\lib\obj` stays.

Slashes at the ends need a decision. A leading one, as in `\obj`, leaves an empty folder list and so means the compared folder only, which is a useful thing to be able to say. For folder filters I trim a trailing one, so `bin\` is the bare `bin` and applies everywhere; otherwise it would mean the children of `bin`. For file filters `src\` means all files directly in `src`. A folder entry made of nothing but slashes ends up with no name, and I skip it rather than hand an empty pattern to the lookup.

A part consisting of a single dot is ignored, so `.\obj` means the same as `\obj`. An absolute entry such as `C:\proj\*.cs` has `C:` as its first part, which can never be a folder name, so it simply never applies. I do not try to make absolute paths work: `FolderTreeProvider` is constructed with one path at a time, and the two sides of a comparison probably have different ones, so relative entries are the form that suits both.

Overlap becomes more likely once entries can carry folders, and the present code handles it badly. With the include filter `*.cs;a*.*` and a file `a.cs`, both lookups add the same full name, the loop in `GetFiles` keeps both, and the tree gets two `a.cs` nodes. I record names already listed in `GetDirectoryFiles` and keep the first occurrence, so the order of the rest does not shift. A `Dictionary<string, bool>` does the job without depending on a newer collection type. Identical name patterns are also collapsed beforehand, which saves a lookup for `src\*.cs;*.cs` inside `src`.

The text is still split per folder, as it is now. Parsing once in `PrepareTree` is tempting, but it would read the filter strings even when the folder does not exist, whereas today they are read only behind the directory check. Parsing a few short strings is small next to a directory listing, so I keep the timing as it is.

The constructor and `PrepareTree` keep their signatures, so the code that creates a `FolderTreeProvider` from a path and an info provider needs nothing. An include entry with a folder part limits files only: folders elsewhere still appear, possibly empty, since folders have only an exclude filter. The opening comment describes the pattern rules, so it has to mention the folder part too.

Tests should build a small tree with `obj` under both `src` and `lib` and check that `src\obj` and `src/obj` drop one, `obj` and `obj\` drop both, and `\obj` drops neither. For files, `src\**\*.cs` should keep files in `src` and deeper but not in `lib`, and `*.cs;a*.*` should yield a single `a.cs` node. A case with `S*\obj` pins the folder wildcard and the case rule, and a filter naming a folder that does not exist should build the tree without an error.

@@ -3,7 +3,9 @@
  * to PrepareTree. PrepareTree stores the options in a field that every filter helper reads.
  * PrepareNodeInternal then recurses depth first, listing the subfolders and then the files of each
  * folder. Names are matched by semicolon-separated wildcard patterns, and an entry is dropped when
- * an exclude pattern also lists it. Hidden, system and oversized entries are removed as the
+ * an exclude pattern also lists it. A pattern without a folder part applies in every folder; one
+ * with a folder part, such as src\obj or src\**\*.cs, applies only in the folders it names,
+ * counted from the base folder. Hidden, system and oversized entries are removed as the
  * options require, and reparse points are neither listed nor followed.
  */
 using System;
@@ -34,10 +36,14 @@
     public CompareNode PrepareTree(FolderCompareOptions options)
     {
       _options = options;
-      return PrepareNodeInternal(GetNodeName(_basePath), _basePath, null);
-    }
-
-    private CompareNode PrepareNodeInternal(string nodeName, string path, CompareNode parentNode)
+      return PrepareNodeInternal(GetNodeName(_basePath), _basePath, null, new List<string>());
+    }
+
+    /// <summary>
+    /// folderNames holds the names of the folders from the base folder down to path. It is empty
+    /// for the base folder itself.
+    /// </summary>
+    private CompareNode PrepareNodeInternal(string nodeName, string path, CompareNode parentNode, List<string> folderNames)
     {
       // Subfolders are created before files, so within each node the folder children come first.
       // Each child gets compareNode as its parent, and the recursion's return values are not kept.
@@ -45,16 +51,18 @@
 
       //descend into sub tree
       //process dirs
-      List<string> dirs = GetSubdirs(path);
+      List<string> dirs = GetSubdirs(path, folderNames);
       foreach (string dir in dirs)
       {
         // GetSubdirs returns bare names, so the full path for the recursion is rebuilt from the
         // parent path.
-        PrepareNodeInternal(dir, Path.Combine(path, dir), compareNode);
+        folderNames.Add(dir);
+        PrepareNodeInternal(dir, Path.Combine(path, dir), compareNode, folderNames);
+        folderNames.RemoveAt(folderNames.Count - 1);
       }
 
       //process files
-      List<string> files = GetFiles(path);
+      List<string> files = GetFiles(path, folderNames);
       foreach (string file in files)
       {
           CompareNode.Create(false, file, compareNode, _infoProvider);
@@ -84,7 +92,7 @@
       return name;
     }
 
-    private List<string> GetFiles(string path)
+    private List<string> GetFiles(string path, List<string> folderNames)
     {
         List<string> subNodes = new List<string>();
 
@@ -92,8 +100,8 @@
         {
             // With no include filter every file matches *. With no exclude filter, the empty
             // pattern string splits into no patterns, so nothing is excluded.
-            List<string> includeFileMasks = GetDirectoryFiles(path, _options.UseIncludeFileFilter ? _options.IncludeFileFilter : "*");
-            List<string> excludeFileMasks = GetDirectoryFiles(path, _options.UseExcludeFileFilter ? _options.ExcludeFileFilter : string.Empty);
+            List<string> includeFileMasks = GetDirectoryFiles(path, folderNames, _options.UseIncludeFileFilter ? _options.IncludeFileFilter : "*");
+            List<string> excludeFileMasks = GetDirectoryFiles(path, folderNames, _options.UseExcludeFileFilter ? _options.ExcludeFileFilter : string.Empty);
 
             foreach (string includeFile in includeFileMasks)
             {
@@ -105,15 +113,15 @@
         return subNodes;
     }
 
-    private List<string> GetSubdirs(string path)
+    private List<string> GetSubdirs(string path, List<string> folderNames)
     {
         List<string> subNodes = new List<string>();
 
       if (PathHelper.DirectoryExists(path))
       {
           // Folders have only an exclude filter; every subfolder is listed first.
-          List<string> includeDirMasks = GetAllSubdirs(path, "*");
-          List<string> excludeDirMasks = GetAllSubdirs(path, _options.UseExcludeFolderFilter ? _options.ExcludeFolderFilter : string.Empty);
+          List<string> includeDirMasks = GetAllSubdirs(path, folderNames, "*");
+          List<string> excludeDirMasks = GetAllSubdirs(path, folderNames, _options.UseExcludeFolderFilter ? _options.ExcludeFolderFilter : string.Empty);
 
           foreach (string includeDir in includeDirMasks)
           {
@@ -125,12 +133,12 @@
       return subNodes;
     }
     
-    private List<string> GetDirectoryFiles(string path, string wildcardPatterns)
-    {
-        // Empty pieces are removed, so "*.cs;;*.txt" gives two lookups and an empty string gives
-        // none.
-        string[] goodPatterns = wildcardPatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    private List<string> GetDirectoryFiles(string path, List<string> folderNames, string wildcardPatterns)
+    {
+        List<string> goodPatterns = GetPatternsForFolder(wildcardPatterns, folderNames, false);
         List<string> files = new List<string>();
+        // One file can match several patterns; it is listed once, where it is first found.
+        Dictionary<string, bool> listedFiles = new Dictionary<string, bool>();
 
         FileInfo[] fileInfos;
         DirectoryInfo subDirInfo = new DirectoryInfo(path);
@@ -154,8 +162,13 @@
                 {
                     // Reparse-point files are left out; access-denied and path-too-long errors
                     // quietly end the current pattern and move on to the next.
-                    if ((subFileInfo.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
-                        files.Add(subFileInfo.FullName);
+                    if ((subFileInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                    if (listedFiles.ContainsKey(subFileInfo.FullName))
+                        continue;
+
+                    listedFiles.Add(subFileInfo.FullName, true);
+                    files.Add(subFileInfo.FullName);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -169,9 +182,9 @@
         return files;
     }
 
-    private List<string> GetAllSubdirs(string path, string wildcardPatterns)
-    {
-        string[] goodPatterns = wildcardPatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    private List<string> GetAllSubdirs(string path, List<string> folderNames, string wildcardPatterns)
+    {
+        List<string> goodPatterns = GetPatternsForFolder(wildcardPatterns, folderNames, true);
         List<string> subDirs = new List<string>();
 
         DirectoryInfo[] dirInfos;
@@ -289,4 +302,149 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Splits a filter into its entries and returns the name patterns of those that apply in the
+    /// folder described by folderNames, in filter order and without repeats.
+    /// </summary>
+    private static List<string> GetPatternsForFolder(string wildcardPatterns, List<string> folderNames, bool isFolderFilter)
+    {
+        // Empty pieces are removed, so "*.cs;;*.txt" gives two lookups and an empty string gives
+        // none.
+        string[] pieces = wildcardPatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> namePatterns = new List<string>();
+
+        foreach (string piece in pieces)
+        {
+            FilterEntry entry = FilterEntry.Parse(piece, isFolderFilter);
+            // A folder entry made only of slashes names nothing.
+            if (entry.NamePattern.Length == 0)
+                continue;
+
+            if (entry.AppliesTo(folderNames) && !namePatterns.Contains(entry.NamePattern))
+                namePatterns.Add(entry.NamePattern);
+        }
+
+        return namePatterns;
+    }
+
+    /// <summary>
+    /// One entry of a filter: a name pattern, and optionally the folders in which it applies.
+    /// </summary>
+    private sealed class FilterEntry
+    {
+        // Stands for any number of folder levels, including none.
+        private const string AnyLevels = "**";
+
+        // Null when the entry has no folder part and so applies in every folder. An empty list
+        // means the base folder only.
+        private readonly List<string> _folderPatterns;
+        private readonly string _namePattern;
+
+        private FilterEntry(List<string> folderPatterns, string namePattern)
+        {
+            _folderPatterns = folderPatterns;
+            _namePattern = namePattern;
+        }
+
+        public string NamePattern
+        {
+            get { return _namePattern; }
+        }
+
+        public static FilterEntry Parse(string text, bool isFolderFilter)
+        {
+            string normalized = text.Replace('/', '\\');
+            // For folders, bin\ means the same as bin.
+            if (isFolderFilter)
+                normalized = normalized.TrimEnd('\\');
+
+            int separatorIndex = normalized.LastIndexOf('\\');
+            if (separatorIndex < 0)
+                return new FilterEntry(null, normalized);
+
+            // For files, src\ means every file directly in src.
+            string namePattern = normalized.Substring(separatorIndex + 1);
+            if (namePattern.Length == 0)
+                namePattern = "*";
+
+            List<string> folderPatterns = new List<string>();
+            string[] parts = normalized.Substring(0, separatorIndex).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (part == ".")
+                    continue;
+                folderPatterns.Add(part == "*.*" ? "*" : part);
+            }
+
+            return new FilterEntry(folderPatterns, namePattern);
+        }
+
+        public bool AppliesTo(List<string> folderNames)
+        {
+            return _folderPatterns == null || MatchFolders(0, folderNames, 0);
+        }
+
+        private bool MatchFolders(int patternIndex, List<string> folderNames, int nameIndex)
+        {
+            if (patternIndex == _folderPatterns.Count)
+                return nameIndex == folderNames.Count;
+
+            if (_folderPatterns[patternIndex] == AnyLevels)
+            {
+                // The rest of the entry is tried from every remaining level.
+                for (int next = nameIndex; next <= folderNames.Count; next++)
+                {
+                    if (MatchFolders(patternIndex + 1, folderNames, next))
+                        return true;
+                }
+                return false;
+            }
+
+            return nameIndex < folderNames.Count &&
+                MatchName(_folderPatterns[patternIndex], folderNames[nameIndex]) &&
+                MatchFolders(patternIndex + 1, folderNames, nameIndex + 1);
+        }
+
+        private static bool MatchName(string pattern, string name)
+        {
+            int patternPos = 0;
+            int namePos = 0;
+            int starPos = -1;
+            int retryPos = 0;
+
+            while (namePos < name.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos;
+                    retryPos = namePos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length &&
+                    (pattern[patternPos] == '?' ||
+                     char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last * take one more character and try again.
+                    retryPos++;
+                    namePos = retryPos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+                patternPos++;
+
+            return patternPos == pattern.Length;
+        }
+    }
   }
